Content, media and member types get a dependency whose level is only their position in the tree. A type near the root that uses a composition kept deeper in folders therefore gets a lower level than the composition it needs, and anything ordering by level handles it too early. The level of a type should always be higher than that of every type it is composed from, directly or through other compositions. It should never fall below its tree level, and types without compositions should keep the level they have today.

The shared overload for IContentTypeBase fills in the name, the UDI, the order it is handed, the caller's flags, and Level straight from item.Level. Its summary says it serves content, media and member types and that only the order differs between them. Since every content type gets the same order constant, Level is the one ordering value in the record that can separate one content type from another.

The trouble is that item.Level describes where the type sits in the tree, not what it needs. A composition can live anywhere: editors often put shared compositions in a folder, or a folder within a folder, while the types that use them sit at the root. Tree level then says the opposite of the truth, because the type that must exist first has the higher number.

Take a type article at tree level 1 that is composed with seo, kept two folders down at tree level 3. The present line gives article 1 and seo 3, so ascending order puts article ahead of the thing it is built from. With the new calculation seo has no compositions and keeps 3, while article becomes the larger of 1 and 3 + 1, which is 4. The order comes out right.

The flat case is quieter but just as wrong. If article and seo are both at level 1, today both records carry 1 and nothing in them says which goes first. Afterwards seo stays at 1 and article gets 2. In the other direction, an article at level 5 using a composition at level 2 stays at 5, because the tree level already exceeds 3. Taking the maximum means a level can only go up, so a type still sorts after any folders or other items of a lower level that it followed before.

Looking one step down is not enough. If seo at level 1 is itself composed with a base type at level 2, seo has to become 3, and article at level 1 then has to become 4. Using only the tree level of the direct composition would give article 2, which is below seo's new value and so breaks the very rule I am adding. The calculation therefore has to recurse and use the computed level of each composition, not its stored one.

I want this in the shared overload, not in the IContentType one that passes DependencyOrders.ContentTypes. The weakness is the same for media and member types, and repairing it there covers all of them without touching any signature. The parameter is IContentTypeBase, which does not carry the compositions, so GetContentTypeLevel tests for IContentTypeComposition and falls back to item.Level for anything else. Moving the order constant around would not help, as the conflict is between types that share one constant.

Recursion raises two questions: shared compositions and loops. Several compositions may lead to the same base type, and walking it again for each of them is wasted work, so I keep the levels already worked out in a dictionary by Key that lives for one call. Umbraco should probably never let a type end up composed with itself through others, but a stack overflow is a poor answer to bad data. Storing the tree level before walking the compositions makes a repeat visit return at once. In a loop the resulting order cannot be right for every member anyway; the point is only that it ends.

A type created beneath another type needs a thought too, since raising the parent's level could in principle lift it past the child. Umbraco probably lists such a parent among the child's ContentTypeComposition entries, so the child is lifted with it and stays one above. That is worth confirming with a nested type in a test.

Callers use CreateDependency(item, itemFlags) and similar forms, and those keep compiling because no parameter or return type moves. What they will notice is a larger Level on types with compositions. I assume consumers sort by Order and then Level; I still have to check that nobody reads Level as a display depth, where a raised number would look odd. The opening comment says the records carry the tree level, which stops being true for these types, so it and the overload's summary need to say what the level now means.

Tests should pin down the article and seo pair with values 4 and 3, the flat pair with 2 and 1, and the three-step chain with 4, 3 and 2. A type without compositions must keep its tree level, and one already deeper than its compositions must keep its own. I would add two compositions sharing one base, to show the stored levels are final when reused, and a deliberate loop that simply has to return. Running the first case for a media type and a member type shows that the shared overload covers them.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that build a dependency record for each kind of Umbraco entity. Each one fills
- * in the name, UDI, tree level, the caller's flags and the sort order for that entity kind. The
+ * in the name, UDI, level, the caller's flags and the sort order for that entity kind. The
  * content and media overloads, and the content, media and member type overloads, pass a fixed
  * order constant to a shared base-type overload.
+ *
+ * Content, media and member types can be composed from types that sit anywhere in the tree, so
+ * their level is raised above the tree level when that is needed to follow their compositions.
  */
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Models;
@@ -66,6 +69,8 @@
 
     /// <summary>
     /// Shared body for content, media and member types; only the order differs between them.
+    /// The level is the tree level, unless the type has compositions that would then sort at the
+    /// same level or after it. In that case it is one more than the highest of their levels.
     /// </summary>
     public static uSyncDependency CreateDependency(this IContentTypeBase item, int order, DependencyFlags flags)
         => new uSyncDependency
@@ -74,9 +79,8 @@
             Udi = item.GetUdi(),
             Order = order,
             Flags = flags,
-            Level = item.Level
-        }
-        ;
+            Level = GetContentTypeLevel(item)
+        };
 
     public static uSyncDependency CreateDependency(this IContentType item, DependencyFlags flags)
         => CreateDependency(item, DependencyOrders.ContentTypes, flags);
@@ -111,4 +115,40 @@
             // so we do the same..
             ? new GuidUdi("document-blueprint", item.Key).EnsureClosed()
             : item.GetUdi();
+
+    /// <summary>
+    /// The level a content, media or member type needs so that it sorts after everything it is
+    /// composed from. Types that can't have compositions just use their tree level.
+    /// </summary>
+    private static int GetContentTypeLevel(IContentTypeBase item)
+        => item is IContentTypeComposition composition
+            ? GetCompositionLevel(composition, new Dictionary<Guid, int>())
+            : item.Level;
+
+    /// <summary>
+    /// Works down through the compositions of a type, and returns the higher of its tree level and
+    /// one more than the highest level among its compositions.
+    /// </summary>
+    /// <param name="item">the type to get the level for</param>
+    /// <param name="levels">levels already worked out, by the key of the type</param>
+    private static int GetCompositionLevel(IContentTypeComposition item, Dictionary<Guid, int> levels)
+    {
+        // the same type is often shared by several compositions, we only need to walk it once.
+        if (levels.TryGetValue(item.Key, out var knownLevel))
+            return knownLevel;
+
+        var level = item.Level;
+
+        // stored before we look at the compositions, so if a type is ever reached again
+        // through its own compositions we stop there, and don't go round forever.
+        levels[item.Key] = level;
+
+        foreach (var composition in item.ContentTypeComposition)
+        {
+            level = Math.Max(level, GetCompositionLevel(composition, levels) + 1);
+        }
+
+        levels[item.Key] = level;
+        return level;
+    }
 }
